Starting a second load in a workspace list while an earlier one is still fetching mixes the two. Rows from the earlier request land in the new list, the earlier request keeps asking for more batches, and its ending clears the retrieving state too soon. The list and its totals then cannot be trusted. The most recent load should win: an overtaken load adds no rows, requests nothing further and announces no loaded list. Each load should keep the view and criteria key it started with, including in the loaded message, even if either changes midway. Fetch errors must still be reported.

LoadContent is an async void method, so nothing makes a second call wait for the first. Each await on LoadData hands control back to the UI, and while a batch is being fetched the user can choose another view or run another search. At that point two calls are alive at once, and both work on the same MainListData, the same ActiveView and the same CurrentCriteriaKey. Nothing in the present lines lets a call find out that a later one has started.

The worker part of LoadData is where the rows mix. When a fetch returns, it copies whatever MainListData holds at that moment, appends its own collection and swaps the result in. That is right for the second batch of the same load, because the earlier rows belong to it. It is wrong when the rows in the list came from a different load, and the code has no way to tell these cases apart.

Take a load for view 7 whose first 1000 rows are still on their way when the user switches to view 9, which matches 300 rows. Suppose the older fetch completes first, after the list has been emptied for view 9. Today its 1000 rows go in, the 300 rows of view 9 are appended behind them, and the grid shows 1300 rows. With the new lines the older batch is discarded on arrival, and the list holds exactly the 300 rows of view 9.

The loop condition makes things worse. It asks for another batch while MainListData.Count equals totalRequested, and that count is shared. In the same example, once the older batch has landed the count is 1000, which equals the older call's totalRequested, so that call goes on to request 5000 more at offset 1000. The opposite can happen to the newer load: if its own full batch of 1000 is appended to 1000 foreign rows, the count is 2000 against a totalRequested of 1000, and it stops early even though more records exist.

Later batches also read shared state instead of their own. The fetch passes ActiveView.ViewId, evaluated on the worker thread when the fetch runs, and the criteria key falls back to CurrentCriteriaKey each time LoadData is called. So the older call's second batch can use the newer call's view and key with an offset that belongs to the older result. Even with a single load running, a key set through SetCriteriaKey between two batches makes the second batch page through a different search.

The ending has the same flaw. The finally block sets IsRetrieveInProgress to false, rebuilds the totals and sends WorkspaceListLoadedMessage whichever call reaches it. When the older call finishes first, the retrieving state goes off while the newer load is still fetching, and listeners are told a list is loaded when it is only partly filled. The message also carries CurrentCriteriaKey as it stands at that moment, which need not be the key the rows were fetched with.

I solve this by numbering the loads. LoadContent increments a counter and keeps its own number in a local, and a call is the newest as long as its number still equals the counter. The number is taken after ActiveView is assigned, because that assignment probably raises a property change, and a handler could conceivably start a load of its own. Taking it afterwards means the call that carries on to clear and fill the list is also the one that counts as newest.

I considered reusing _isRetrieveCancelled, since the loop already checks it. It does not fit: it is one flag for the whole view model, and every load resets it to false as it starts. If a new load set it to stop the old one, it would clear it again at once, and the old call would come back from its await to find nothing wrong. Refusing a new load while one is running would be simple as well, but then the user's latest choice would be the one ignored, which is the reverse of what is wanted. A cancellation token would let the loop stop, yet the fetch call takes no token here, so the arriving batch would still need a check before it is applied.

That check has to sit in the UI thread callback, right beside the swap. Tested on the worker before handing over, a new load could start between the test and the swap. I also build the combined list inside that callback. Today MainListData is copied on the worker thread while the UI thread may be changing it, and starting a new load is exactly when it gets changed. The fetch stays on the worker; only a copy of the references loaded so far, plus those of the new batch, moves over, which I consider cheap next to rebinding the grid.

The view and the criteria key become arguments of LoadData, taken once per load. With them passed in, the null fallback has to go: a load that started without a key must stay without one, and the fallback would quietly pick up a key set later. The debug line reports the same two values, so the log describes the request that is really made. LoadData is private to the class, so its parameter list is free to change, while LoadContent keeps its signature and the derived activity, group, document and membership lists are untouched by this.

In the finally block the whole ending depends on the call still being the newest. IsRetrieveInProgress then stays true from the first load through to the end of the last one, because only the last one may clear it. A listener gets no loaded message for an overtaken load, but it does get the one from the load that replaced it, with the key and the list that belong together. When loads do not overlap, the same four steps run in the same order as now.

Errors are a deliberate exception. If the fetch of an overtaken load fails, the catch around it still reports the exception. Swallowing it might spare the user a message about a request they no longer care about, but it could equally hide a server problem that is about to hit the next request too. The busy indicator is the other thing I leave alone. The batch that turns it on probably also turns it off, and I keep that pairing for overtaken loads, since I still have to check whether the calls are counted or act as a plain flag.

The comment in SetCriteriaKey says the key is read by the next LoadData, and that stops being true. The key now takes effect with the next LoadContent, and a load already under way keeps the one it began with. Any caller that sets a key and then starts a load sees no difference. One that sets a key during a load and relies on later batches picking it up would notice, but what it got was a list stitched together from two searches.

A test should hold back the first fetch, start a second load with another view, and then release the two in either order. In both orders MainListData must contain only the second load's rows, no request at offset 1000 may follow from the first load, IsRetrieveInProgress must remain true until the second load ends, and exactly one loaded message must go out. A second case should change the key during a single load whose first batch is full, and check that the request at offset 1000 and the final message both still carry the original key.

@@ -57,6 +57,9 @@
         ViewDto _activeView;
         WorkspaceListDto _selectedRecord;
         int _currentRecordId;
+        // Number of the most recent LoadContent call. Loads can overlap because LoadContent is
+        // async void, and a load holding a lower number has been overtaken by a later one.
+        int _newestLoadId;
 
         #endregion
 
@@ -367,6 +370,12 @@
                 Log.Debug($"View Hash: {view.GetHashCode()}");
                 ActiveView = view;
                 Log.Debug($"Loading {WorkspaceType} content. ActiveView: {ActiveView.ViewName}...");
+                // From here on this call is the newest load, and any load still waiting for a
+                // batch is overtaken: it adds no rows and requests no further batches.
+                var loadId = ++_newestLoadId;
+                // Every batch of this load uses the same view and criteria key, even if another
+                // view or key is set while the batches arrive.
+                var criteriaKey = CurrentCriteriaKey;
                 // Reset before each load, so "Partial Results" only shows for the load in which
                 // cancellation was flagged.
                 _isRetrieveCancelled = false;
@@ -382,7 +391,7 @@
                     // Load the first batch of data.
                     // This might be the only batch, depending on the record count.
                     var limit = 1000;
-                    await LoadData(limit, 0);
+                    await LoadData(view, criteriaKey, loadId, limit, 0);
 
                     // Does the user want to completely retrieve
                     // the remaining number of records and 
@@ -394,12 +403,15 @@
                     // lead to 5000 more at offset 1000 (totalRequested becomes 6000); if the list
                     // then holds 6000, the next request uses offset 6000; if it holds 4200, the
                     // loop stops.
-                    while (MainListData?.Count == totalRequested &&
+                    // An overtaken load stops first of all, because the list and its count then
+                    // belong to the newer load.
+                    while (IsNewestLoad(loadId) &&
+                        MainListData?.Count == totalRequested &&
                         !_isRetrieveCancelled)
                     {
                         // Get the next batch of data.
                         limit = 5000;
-                        await LoadData(limit, totalRequested);
+                        await LoadData(view, criteriaKey, loadId, limit, totalRequested);
                         totalRequested += limit;
                     }
                 }
@@ -414,10 +426,16 @@
                     // These steps run after success, failure or cancellation: they clear the
                     // retrieving state, set the final totals text, broadcast the loaded list on
                     // the workspace type's token, and optionally focus the search box.
-                    IsRetrieveInProgress = false;
-                    SetGridTotals();
-                    Messenger.Default.Send(new WorkspaceListLoadedMessage((int)WorkspaceType, CurrentCriteriaKey, MainListData), (int)WorkspaceType);
-                    SetFocusToSearchBox();
+                    // An overtaken load skips them, since the newer load is still retrieving or
+                    // has already done them for its own list.
+                    if (IsNewestLoad(loadId))
+                    {
+                        IsRetrieveInProgress = false;
+                        SetGridTotals();
+                        // The key sent is the one the rows were fetched with.
+                        Messenger.Default.Send(new WorkspaceListLoadedMessage((int)WorkspaceType, criteriaKey, MainListData), (int)WorkspaceType);
+                        SetFocusToSearchBox();
+                    }
                 }
 
                 return;
@@ -429,8 +447,9 @@
 
         public void SetCriteriaKey(string criteriaKey)
         {
-            // The key is read by the next LoadData; OnInitialize skips staging a saved query when
-            // the key is already set.
+            // The key is read when the next LoadContent starts; a load that is already running
+            // keeps the key it began with. OnInitialize skips staging a saved query when the key
+            // is already set.
             CurrentCriteriaKey = criteriaKey;
         }
         protected void RefreshListRecord(WorkspaceListDto record)
@@ -484,14 +503,23 @@
             }
         }
 
-        Task LoadData(int limit, int offset, string criteriaKey = null)
+        /// <summary>
+        /// False once a later LoadContent call has started. Ask on the UI thread, where loads
+        /// start, so the answer cannot change before it is acted on.
+        /// </summary>
+        bool IsNewestLoad(int loadId)
+        {
+            return loadId == _newestLoadId;
+        }
+
+        Task LoadData(ViewDto view, string criteriaKey, int loadId, int limit, int offset)
         {
             // If the offset is zero, this is the first batch.
             var isInitialBatch = offset == 0;
             // First batch usually happens at initial page load and after the user completely retrieves all records (not just the first 1000).
             // In both cases, we start with a busy screen and display 1000 records asap.
 
-            Log.Debug($"Retrieving {WorkspaceType.ToString()} data... Workspace: {(int)WorkspaceType} Key: \"{CurrentCriteriaKey ?? "None"}\" View: {ActiveView.ViewId} ");
+            Log.Debug($"Retrieving {WorkspaceType.ToString()} data... Workspace: {(int)WorkspaceType} Key: \"{criteriaKey ?? "None"}\" View: {view.ViewId} ");
             
             // The selection is cleared for every batch, including appended ones.
             SelectedRecord = null;
@@ -503,9 +531,6 @@
                 SetBusyOn();
             }
 
-            if (criteriaKey == null)
-                criteriaKey = CurrentCriteriaKey;
-
             // Await not needed because it's okay for the grid to update as continuation tasks run.
             // No deadlock. However, do not chain LINQ or IEnumerable iterators to a continuation task.
             // The task's thread will have a different synchronization context as soon as IEnumerable enters the picture.
@@ -515,18 +540,22 @@
                 {
                     Log.Debug("Get collection for Criteria Key " + criteriaKey + " and convert to list...");
                     var collection = DataSvc.GetCollection<WorkspaceListDto>( 
-                        (int)WorkspaceType, criteriaKey, ActiveView.ViewId, limit, offset, DataSvc.CurrentUserId);
+                        (int)WorkspaceType, criteriaKey, view.ViewId, limit, offset, DataSvc.CurrentUserId);
                     Log.Debug($"Retrieved {collection.Count} records.");
 
-                    // Get a new list, so any currently bound list is not modified directly.
-                    var newList = MainListData?.ToList() ?? new List<WorkspaceListDto>();
-                    // New rows follow the existing ones, so offset-based batches keep server
-                    // order.
-                    newList.AddRange(collection);
-
-                    // Change the main list on the UI thread.
+                    // Read and change the main list on the UI thread only, so no other load can
+                    // start between the check and the swap.
                     ParentControl.ChangeUiThread(() =>
                     {
+                        // The list now belongs to a newer load, so these rows are dropped.
+                        if (!IsNewestLoad(loadId)) return;
+
+                        // Get a new list, so any currently bound list is not modified directly.
+                        var newList = MainListData?.ToList() ?? new List<WorkspaceListDto>();
+                        // New rows follow the existing ones, so offset-based batches keep server
+                        // order.
+                        newList.AddRange(collection);
+
                         // Going through the MainListData setter moves the ListChanged handler to
                         // the new list and rebuilds the totals.
                         MainListData = new BindingList<WorkspaceListDto>(newList);
